Planes that climb in small height steps, such as a ramp or shallow stairs, all end up in one surface, even when its lowest and highest planes are far more than the 5 cm tolerance apart. Every plane in that surface is then given a single height that is wrong for most of them. A surface should never span more height than the tolerance, even if that means more, smaller surfaces.

IsSameSurface judges one pair at a time, and JoinTouchingPlanes links the roots of every pair it accepts without asking what else is already in those two sets. The height tolerance therefore holds between neighbours but not across a group. The comment in IsSameSurface admits as much: a chain of planes 4 cm apart can put planes far more than 5 cm apart into one group. That undermines the point of grouping by height, because a group has one height, and the caller stores HeightOf(group) as the surface height of each plane in it. For a ramp, most of those stored heights are off.

Take four planes in a row, each touching only the next, at 1.00, 1.04, 1.08 and 1.12. Today each neighbouring pair passes, so all four share one set spanning 12 cm. With the span limited, the first two join at 4 cm, the link between 1.04 and 1.08 is refused because the result would span 8 cm, and the last two join at 4 cm. That gives two groups, each within tolerance. Two touching planes at 1.00 and 1.04 still form one group, as they do now.

I keep the lowest and highest height of each set at its root and check the combined range before linking. Tightening HeightTolerance would not help: a chain with smaller steps would still drift, and honest pairs would be split. Comparing each new plane only with the root plane's height is not enough either, since one member can lie above the root and another below it, nearly two tolerances apart. The range covers every member and costs two lists that are refilled on each call, like parents. I reuse HeightTolerance as the limit, so the rule for a pair and the rule for a group agree. For two single planes the range is exactly the height difference IsSameSurface has already accepted, so the new check never rejects a fresh pair.

When both planes already share a root, the range is unchanged and the link points the root at itself, which is harmless. A refused union needs no second attempt, because ranges only grow. The outcome does depend on input order: a middle plane goes with whichever neighbour is joined first. With heights 1.04, 1.00, 1.08, all touching, the first two join and the third stays alone. That is deterministic for a given list, which I accept over a costlier search for the best split. Callers will see a higher GroupCount on sloped scenes, and group numbers, heights and stencil bits can shift accordingly. The two comments that describe unrestricted joining have to change as well.

Tests should pin down the four-step chain giving two groups, the 1.04, 1.00, 1.08 ordering, and a flat row of touching planes staying one group. They should also cover two sets that are each within tolerance but would exceed it together. Heights exactly 5 cm apart are best avoided there because of float rounding.

@@ -1,6 +1,7 @@
 /*
- * Sorts planes into groups with a union-find over plane indices: every pair that IsSameSurface
- * accepts is joined, and the sets are then numbered densely in the order their first plane
+ * Sorts planes into groups with a union-find over plane indices: a pair that IsSameSurface accepts
+ * is joined unless the joined set would span more than HeightTolerance in height. The sets are
+ * then numbered densely in the order their first plane
  * appears. A group takes its height from its largest plane and keeps the summed area of all its
  * planes. Up to eight groups with the largest summed area each get one stencil bit; any other
  * group gets 0. Compute fills every list, so the accessors are only valid after it and only for
@@ -26,6 +27,12 @@
         /// set.
         /// </summary>
         readonly List<int> parents = new List<int>();
+
+        /// <summary>
+        /// Height range of each set, indexed by plane and only up to date at the set's root.
+        /// </summary>
+        readonly List<float> setLowest = new List<float>();
+        readonly List<float> setHighest = new List<float>();
         readonly List<int> planeGroups = new List<int>();
         readonly List<int> rootGroups = new List<int>();
         readonly List<float> groupHeights = new List<float>();
@@ -42,8 +49,8 @@
         /// <summary>True when two planes form one surface: near the same height and touching.</summary>
         public static bool IsSameSurface(PlaneFootprint a, PlaneFootprint b)
         {
-            // Example: heights 1.00 and 1.04 pass, 1.00 and 1.06 do not. Joining is transitive, so
-            // a chain of planes 4 cm apart can put planes far more than 5 cm apart into one group.
+            // Example: heights 1.00 and 1.04 pass, 1.00 and 1.06 do not. This looks at one pair
+            // only; JoinSets keeps a chain of planes 4 cm apart from growing into one group.
             if (Mathf.Abs(a.Height - b.Height) > HeightTolerance) return false;
             var probe = Rect.MinMaxRect(
                 a.Bounds.xMin - BoundsMargin, a.Bounds.yMin - BoundsMargin,
@@ -64,12 +71,34 @@
         void JoinTouchingPlanes(IReadOnlyList<PlaneFootprint> planes)
         {
             parents.Clear();
-            for (var i = 0; i < planes.Count; i++) parents.Add(i);
+            setLowest.Clear();
+            setHighest.Clear();
+            for (var i = 0; i < planes.Count; i++)
+            {
+                parents.Add(i);
+                setLowest.Add(planes[i].Height);
+                setHighest.Add(planes[i].Height);
+            }
 
             for (var i = 0; i < planes.Count; i++)
                 for (var j = i + 1; j < planes.Count; j++)
                     if (IsSameSurface(planes[i], planes[j]))
-                        parents[FindRoot(j)] = FindRoot(i);
+                        JoinSets(FindRoot(i), FindRoot(j));
+        }
+
+        /// <summary>
+        /// Links two sets, given by their roots, unless the result would span more than
+        /// HeightTolerance. On a slope the earlier pairs in the input therefore win.
+        /// </summary>
+        void JoinSets(int root, int other)
+        {
+            var lowest = Mathf.Min(setLowest[root], setLowest[other]);
+            var highest = Mathf.Max(setHighest[root], setHighest[other]);
+            if (highest - lowest > HeightTolerance) return;
+
+            parents[other] = root;
+            setLowest[root] = lowest;
+            setHighest[root] = highest;
         }
 
         void CollectGroups(IReadOnlyList<PlaneFootprint> planes)
